When CommandControlsCollection rejects an entry, the exception text misleads. The key messages name ToolStripButton, which is refused, and leave out ToolStrip and BarItem, which are accepted. Two of the four messages also omit the ribbon types. No message says what was actually passed, so a null value and a wrongly typed one read the same.

Every rejection should list exactly the key types the collection accepts and state the type received, or null. A rejected value should also mention the type of its key. Which entries are accepted, the exception type and the parameter names must stay the same.

The four hooks OnInsert, OnRemove, OnSet and OnValidate each repeat the same two checks. The key has to be a ToolBar, MenuItem, ToolStripMenuItem, ToolStrip, BarItem, RibbonPage or RibbonPageGroup, and the value has to be a StringCollection. Anything else ends in an ArgumentException. The conditions agree with each other, apart from the order in which two of them test the ribbon types. The trouble is in the message texts.

Those texts were written separately from the conditions and do not match them. OnInsert and OnRemove say the key must be a MenuItem, ToolStripMenuItem, ToolStripButton, ToolBar, RibbonPage or RibbonPageGroup. That list contains ToolStripButton, which none of the conditions accept, and it leaves out ToolStrip and BarItem, which all of them accept. OnSet and OnValidate make the same mistakes and also leave out both ribbon types. So the message for a bad key recommends a type that will be refused again.

Which text a developer sees matters too. DictionaryBase calls OnValidate before the more specific hook when an entry is added, set or removed, so the OnValidate message is the one that normally surfaces. That is one of the two less complete lists. Correcting only OnInsert would therefore change almost nothing in practice, and all four hooks have to give the same answer.

A concrete case shows the effect. Calling Add with a ToolStripButton as the key and an empty StringCollection as the value currently fails with "key must be of type MenuItem, ToolStripMenuItem, ToolStripButton or ToolBar." The developer did pass a ToolStripButton, so the text contradicts the refusal. With the new check the message reads "key must be of one of these types: ToolBar, MenuItem, ToolStripMenuItem, ToolStrip, BarItem, RibbonPage, RibbonPageGroup; received System.Windows.Forms.ToolStripButton." That tells the developer both what went wrong and what would work, for example the ToolStrip that owns the button.

The value message has a different gap. Add takes a StringCollection parameter, so the only bad value that can come through it is null. Adding a MenuItem with a null value currently produces "value must be of type StringCollection.", which suggests a type mix-up that the compiler would already have prevented. The new text is "value must be of type StringCollection for a key of type System.Windows.Forms.MenuItem; received null." A value of another type can still arrive through the untyped IDictionary interface, and in that case the message names that type instead.

I could simply correct the four strings by hand, but that keeps the arrangement that let them drift: a condition and a sentence that have to be kept in step, four times over. I prefer one static array, acceptedKeyTypes, that drives both the test and the message. CheckKey walks the array with Type.IsInstanceOfType and, if nothing matches, builds the list from the same array. If an eighth type is ever accepted, the message follows without anyone having to remember it.

IsInstanceOfType has to accept exactly what the is operator accepts today. For these classes it does: an instance of a subclass passes, and null returns false. A null key therefore still fails with an ArgumentException whose parameter name is "key", not with an ArgumentNullException. Switching to ArgumentNullException might look tidier, but it would change the exception that a caller gets, so I only make the text say "received null".

The received type appears with its FullName, while the accepted types appear with their short Name. The short names keep a list of seven readable. The full name matters for the offending object, because UI libraries often reuse class names, and a short name could look as if it belonged in the list. DescribeType does this in one place and also handles null, so neither check can fail with a NullReferenceException while it is composing its own error.

For a rejected value I include the type of the key, because that narrows down which registration is at fault. I considered including the key's ToString result as well, since some of these elements return their caption. That calls code on a live UI object in the middle of error handling, and what it returns differs from class to class. The type alone is predictable. By the time CheckValue runs, CheckKey has already passed, so the key is never null at that point.

Some details must not move. The key is still checked before the value in every hook, so an entry that is wrong in both respects still reports the key. OnSet keeps "newValue" as its parameter name and the other three hooks keep "value", which is why CheckValue takes the name as an argument. The old value in OnSet remains uninspected, so the comment above that hook stays true. The comment on OnInsert explains the accepted types in terms of the is operator, so its content belongs with the array, reworded to fit. The header comment and a short summary on Add should also mention that the message names what was received.

The cost is negligible. The loop makes at most seven type tests for each check, and the text is only assembled when an entry is refused. CommandManager asks the collection about elements through Contains and iterates over Keys, and neither of these runs the insert, set, remove or validate hooks. Its lookups are therefore unaffected. Code that compares the old message strings would notice the difference, but that is unlikely and probably does not exist here.

A test should pin the list to the behaviour. One case adds a ToolStripButton and asserts an ArgumentException with ParamName "key" and a message that contains System.Windows.Forms.ToolStripButton after "received". Another adds a MenuItem with null and expects ParamName "value" and "received null". A third adds a ToolStrip, a ToolStripMenuItem and a subclass of ToolStrip such as MenuStrip, and expects all of them to be accepted. Passing a plain string as the value through IDictionary covers the remaining branch, where the text should name System.String. Because OnValidate runs first, the "newValue" name only shows up if OnSet is called directly from a derived test class.

@@ -2,7 +2,8 @@
  * Dictionary that maps menu, toolbar, tool strip, bar and ribbon elements to StringCollection
  * values. Its DictionaryBase hooks check inserts, sets, removals and validation. They throw
  * ArgumentException for a key that is not one of seven UI element types or a value that is not a
- * StringCollection, so the typed indexer's cast holds for stored entries.
+ * StringCollection, so the typed indexer's cast holds for stored entries. The exception message
+ * names the type that was received, or null.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -14,6 +15,16 @@
 {
 	public class CommandControlsCollection : DictionaryBase
 	{
+		/// <summary>
+		/// The accepted key types; subclasses of these pass too. CheckKey uses this array both for
+		/// the test and for the list in its message, so the two cannot disagree.
+		/// </summary>
+		private static readonly Type[] acceptedKeyTypes =
+		{
+			typeof(ToolBar), typeof(MenuItem), typeof(ToolStripMenuItem), typeof(ToolStrip),
+			typeof(BarItem), typeof(RibbonPage), typeof(RibbonPageGroup)
+		};
+
 		/// <summary>
 		/// Get returns null for a missing key, as the underlying Hashtable does, rather than
 		/// throwing.
@@ -46,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException for a key of a type that is not accepted and for a null value;
+		/// the message says what was received.
+		/// </summary>
 		public void Add(object key, StringCollection value)
 		{
 			base.Dictionary.Add(key, value);
@@ -61,32 +76,16 @@
 			base.Dictionary.Remove(key);
 		}
 
-		/// <summary>
-		/// The accepted key types are ToolBar, MenuItem, ToolStripMenuItem, ToolStrip, BarItem,
-		/// RibbonPage and RibbonPageGroup; subclasses of these pass too, since the checks use is.
-		/// </summary>
 		protected override void OnInsert(object key, object value)
 		{
-			if (!(key is ToolBar) && !(key is MenuItem) && !(key is ToolStripMenuItem) && !(key is ToolStrip) && !(key is BarItem) && !(key is RibbonPage) && !(key is RibbonPageGroup))
-			{
-				throw new ArgumentException("key must be of type MenuItem, ToolStripMenuItem, ToolStripButton, ToolBar, RibbonPage or RibbonPageGroup.", "key");
-			}
-			if (!(value is StringCollection))
-			{
-				throw new ArgumentException("value must be of type StringCollection.", "value");
-			}
+			CheckKey(key);
+			CheckValue(key, value, "value");
 		}
 
 		protected override void OnRemove(object key, object value)
 		{
-			if (!(key is ToolBar) && !(key is MenuItem) && !(key is ToolStripMenuItem) && !(key is ToolStrip) && !(key is BarItem) && !(key is RibbonPage) && !(key is RibbonPageGroup))
-			{
-				throw new ArgumentException("key must be of type MenuItem, ToolStripMenuItem, ToolStripButton, ToolBar, RibbonPage or RibbonPageGroup.", "key");
-			}
-			if (!(value is StringCollection))
-			{
-				throw new ArgumentException("value must be of type StringCollection.", "value");
-			}
+			CheckKey(key);
+			CheckValue(key, value, "value");
 		}
 
 		/// <summary>
@@ -94,26 +93,40 @@
 		/// </summary>
 		protected override void OnSet(object key, object oldValue, object newValue)
 		{
-			if (!(key is ToolBar) && !(key is MenuItem) && !(key is ToolStripMenuItem) && !(key is ToolStrip) && !(key is BarItem) && !(key is RibbonPageGroup) && !(key is RibbonPage))
-			{
-				throw new ArgumentException("key must be of type MenuItem, ToolStripMenuItem, ToolStripButton or ToolBar.", "key");
-			}
-			if (!(newValue is StringCollection))
-			{
-				throw new ArgumentException("value must be of type StringCollection.", "newValue");
-			}
+			CheckKey(key);
+			CheckValue(key, newValue, "newValue");
 		}
 
 		protected override void OnValidate(object key, object value)
 		{
-			if (!(key is ToolBar) && !(key is MenuItem) && !(key is ToolStripMenuItem) && !(key is ToolStrip) && !(key is BarItem) && !(key is RibbonPageGroup) && !(key is RibbonPage))
+			CheckKey(key);
+			CheckValue(key, value, "value");
+		}
+
+		private static void CheckKey(object key)
+		{
+			foreach (Type type in acceptedKeyTypes)
 			{
-				throw new ArgumentException("key must be of type MenuItem, ToolStripMenuItem, ToolStripButton or ToolBar.", "key");
+				if (type.IsInstanceOfType(key))
+				{
+					return;
+				}
 			}
+			string[] names = Array.ConvertAll<Type, string>(acceptedKeyTypes, delegate(Type accepted) { return accepted.Name; });
+			throw new ArgumentException("key must be of one of these types: " + string.Join(", ", names) + "; received " + DescribeType(key) + ".", "key");
+		}
+
+		private static void CheckValue(object key, object value, string paramName)
+		{
 			if (!(value is StringCollection))
 			{
-				throw new ArgumentException("value must be of type StringCollection.", "value");
+				throw new ArgumentException("value must be of type StringCollection for a key of type " + DescribeType(key) + "; received " + DescribeType(value) + ".", paramName);
 			}
+		}
+
+		private static string DescribeType(object item)
+		{
+			return (item == null) ? "null" : item.GetType().FullName;
 		}
 	}
 }
